A placer draws its random variant only once, in Start. Examples are Car_2 instead of Car_1, the TNT truck, or a Christmas tree instead of Tree_1 or Tree_2. When a block is recycled, Reset returns the reusable object to the pool, and the next Check fetches the same variant again. A recycled street therefore shows exactly the same cars and trees every time it comes back.

Placers should be able to opt in to drawing a fresh variant each time they are reset. The draw must start from the originally placed name, not from the previously drawn variant. Current behaviour must stay the default.

Start reads objName from the design-time child and destroys that child. It then runs the variant logic. A "Cars/Car_1" placer becomes the TNT truck when Random.Range(0,100) gives 0 to 5, and otherwise one of Car_1 to Car_5. A "UrbanFurniture/Tree_1" or "Tree_2" placer becomes its Christmas counterpart when Random.value is below 0.25. The Check schedule is set up after that. Nothing ever touches objName again. Reset, for a reusable placer that has been replaced, pushes objReal back to the pool, clears replaced and nulls objReal, so the next Check calls Replace with the very same objName.

The weakness is that the variety is frozen at Start. A placer that drew "Cars/Car_3" will fetch Car_3 after every Reset for the lifetime of the scene. Since blocks are presumably reused as the player moves on, the same street comes back with the same cars in the same spots. There is a second, subtler cause that stops the obvious fix. Simply running the variant logic again on Reset would not work, because the logic matches on objName. Once objName is "Cars/Car_3" or "UrbanFurniture/TreeChristmas_1", none of the three branches match and the name never changes again. The first draw overwrites the only record of what the placer originally stood for.

So the placer has to remember the name it was placed as, separately from the name it currently fetches. I keep a private baseName, set in Start right after the child's name has been read (or left as whatever objName already held). The variant logic moves into its own method, PickVariant. That method resets objName to baseName first and then applies the existing branches unchanged. Running it any number of times always draws from the original distribution: the truck with 6 chances in 100, otherwise each car equally, and a Christmas tree with a one-in-four chance.

I don't want to duplicate the branch block, and I don't want to shuffle it to another part of the class. Instead I split Start at the point where the variant logic begins. Start now ends with setting baseName, calling PickVariant and scheduling Check, and the old block becomes the body of PickVariant with its indentation untouched. The scheduling lines move up into Start and disappear from the end of the block. The order of random draws in Start stays as it was: variant first, then invokeTime, then repeatTime. A placer that never re-rolls behaves exactly as before, down to the random sequence it consumes.

The option itself is a public bool, newVariantOnReset, defaulting to false. Making it opt-in matters because existing behaviour is pinned by tests. Those tests reset a placer and expect the next fetch to return the very same pooled car or building object. With a fresh draw that could be a different prefab. Designers can tick the flag on car and tree placers where variety is wanted and leave buildings and powerups alone. Most of those have no variants anyway, so for them PickVariant just restores objName to baseName.

Inside Reset, the re-roll goes right after objReal is cleared, within the replaced && reusable branch. That is the only place where the next Check is guaranteed to fetch a new object. For non-reusable placers Reset does nothing and objReal stays. Changing objName there would only make it disagree with the object actually held, so re-rolling outside that branch would be wrong. I update the comment above that branch to say the next Check may fetch another variant when the flag is set.

Take an example with the flag set. A "Cars/Car_1" placer draws "Cars/Car_4" in Start, so baseName is "Cars/Car_1" and objName is "Cars/Car_4". Under the present lines, a Reset leaves objName at "Cars/Car_4", and the next Check fetches Car_4 again. Under the new lines, Reset sets objName back to "Cars/Car_1" and draws again. With Random.Range(0,100) returning 3, objName becomes "Cars/TruckTnt", and the next Check fetches the truck. A "UrbanFurniture/Tree_2" placer that drew "UrbanFurniture/TreeChristmas_2" goes back to "UrbanFurniture/Tree_2" when the next Random.value is 0.6.

Edge cases. If Start ran with no child and objName was never set, baseName is null. PickVariant then returns immediately instead of writing null over objName, so the result matches today's. Replace still has its own fallback that reads the name from obj when objName is null. Start always destroys obj and clears it before Check can run, so that path probably never fires. I leave it alone rather than teach it about baseName. Unity itself also sends Reset to components in the editor. There replaced is false, so the new call is never reached.

The pool side should need no change. PushReusableObj receives the old object as before, and GetReusableObj is asked for whatever objName now holds. Each variant name is presumably keyed separately in the pool, just as it is when different placers ask for different cars today. That still has to be checked in the pool's lookup, but nothing here suggests a per-placer assumption.

The header comment describes Reset as returning the object and clearing objReal so the next Check fetches a new one. That stays true, but it should also mention the optional fresh draw, so I add a sentence there. The comments inside the variant logic about the 6-in-100 truck chance and the equal share of Car_1 to Car_5 stay correct, since the branch bodies are unchanged.

A test should pin down three things. First, with the flag off, objName after Reset is identical to before, and the refetched object is the same pooled instance, as the existing tests already expect. Second, with the flag on and a base of "Cars/Car_1", objName after many resets is always one of the six car names. Over enough resets it also differs from the first draw at least once. Third, a placer with a name that has no variants keeps that name across resets even with the flag on.

I considered making the chances themselves configurable, or picking variants in Replace instead of Reset. The first is a different feature. The second would re-roll on every first fetch and would also touch non-reusable placers. Keeping the draw tied to Reset makes the variety follow the actual recycling of objects.

@@ -4,7 +4,8 @@
  * child obj, destroys that child, may swap the name for a random variant, then schedules Check
  * repeatedly. Check calls Replace whenever no object is held, then toggles the held object's
  * active state. Reset returns a reusable object to the pool and clears objReal, so the next Check
- * fetches a new one.
+ * fetches a new one. With newVariantOnReset set, Reset also draws the variant again, always from the
+ * name read in Start, so a recycled placer may fetch a different car or tree.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
 	public bool notHidden;
 
+	// When set, Reset draws a fresh random variant, so a reused placer need not show the same
+	// car or tree every time its object comes back from the pool.
+	public bool newVariantOnReset;
+	// The name read in Start before any variant is drawn; variants are always drawn from it.
+	string baseName;
+
 	void Awake()
 	{
 		replace = true;
@@ -47,6 +54,23 @@
 			obj = null;
 		}
 
+		baseName = objName;
+		PickVariant();
+
+		// Random delays spread the Check calls of many placers over different frames.
+		float invokeTime = Random.Range(0.05f,0.15f);
+		float repeatTime = Random.Range(0.15f,0.25f);
+		InvokeRepeating("Check",invokeTime,repeatTime);
+	}
+
+	// Sets objName to baseName or to one of its random variants; names without variants stay as
+	// they are.
+	void PickVariant()
+	{
+		if(baseName == null)
+			return;
+
+		objName = baseName;
 		if(objName == "Cars/Car_1")
 		{
 			// The int overload gives 0 to 99, so values 0 to 5 pick the truck: 6 chances in 100.
@@ -96,11 +120,6 @@
 			if(Random.value < 0.25f)
 				 objName = "UrbanFurniture/TreeChristmas_2";
 		}
-
-		// Random delays spread the Check calls of many placers over different frames.
-		float invokeTime = Random.Range(0.05f,0.15f);
-		float repeatTime = Random.Range(0.15f,0.25f);
-		InvokeRepeating("Check",invokeTime,repeatTime);
 	}
 
 	void Check()
@@ -230,12 +249,15 @@
 
 	public void Reset()
 	{
-		// Only objects fetched as reusable go back to the pool.
+		// Only objects fetched as reusable go back to the pool. With newVariantOnReset the next
+		// Check may fetch another variant of the name read in Start.
 		if(replaced && reusable)
 		{
 			Pooling_CS.Instance.PushReusableObj(objReal);
 			replaced = false;
 			objReal = null;
+			if(newVariantOnReset)
+				PickVariant();
 		}
 	}
 }
